Several display options can only be changed in code, because the settings file is read for just a few of them. Let the [UI] section also set OsdTransparency, CyclicMoving, ShowRadioEqualizer, ShowTimeshiftForRadio, TvSpectrumVisible, RadioPortretSpectrumVisible and RadioLendscapeSpectrumVisible, so that a user can keep these choices between starts. The switches follow the same "1" is on rule as the existing ones. OsdTransparency takes a whole number from 0 to 255, or -1 to leave it to the skin or scheme; anything else is ignored. A file without the new keys must give exactly today's behaviour.

The options of the screens are static fields with starting values, and Load lays the [UI] section of the common settings file over them. After the colour scheme it picks up only three switches: HiContrastFocus, TopmostWindow and RightMenuMode. OsdTransparency has a documented range of 0 to 255 plus -1, yet nothing in this part of Load asks the file for it. The same goes for cyclic list movement, the two radio screen switches and the three spectrum switches. A user who writes one of those keys gets no effect from this method.

These fields are worth reading because the program already acts on them. The menu's key handling combines its own argument with bCyclicMoving, the timeshift bar on radio depends on bShowTimeshiftForRadio, and the background code uses OsdTransparency once it is zero or more. So the need is only for a way in, and Load is the natural place: it already handles the neighbouring options, and its callers need no change.

For the switches I keep the existing rule exactly. Each current line passes the present value as "1" or "0" for the fallback and then compares the result with "1". Repeating that expression six more times invites a slip, such as pairing one option's key with another's fallback, so I put it in one small private helper that takes the key and the present value, and let the three old switches use it too. Their results stay the same, because the section, key, fallback and comparison are the same. I also keep the key naming, where the leading b of the field is dropped.

I considered being more generous and accepting words such as "true" as well. That would make the new switches differ from the old ones, or else change what the old ones do with an existing file. With one rule for all, TvSpectrumVisible=1 turns the spectrum on, while TvSpectrumVisible=true counts as off, just as HiContrastFocus=true does now. It is strict, but predictable, and the helper's comment says so.

The transparency needs more care, since it is a number with a range. The colour scheme line shows the pattern to follow: text that does not parse leaves the present value alone. I do the same for the number and also reject values outside -1 to 255. Clamping is the alternative, but it would turn a mistyped 2550 into a fully opaque background, and -20 into a silent request for the skin's own value. Ignoring both is easier to explain. I use the invariant culture for writing the fallback and for parsing, so that the minus sign of -1 does not depend on the user's regional settings.

Some values make this concrete. With OsdTransparency=128 in the file, the field stays at -1 under the present lines and becomes 128 under the new ones. With OsdTransparency=300 it is -1 both before and after, because the value is out of range. With ShowRadioEqualizer=0, the field is true today whatever the file says, and becomes false afterwards. If the key is absent, the fallback "1" comes back and it remains true.

The spectrum switches are also changed while the program runs: the equalizer panel assigns bRadioLendscapeSpectrumVisible itself. Reading the file therefore only gives the state at start, and I say that in the field's comment so nobody expects the file to win later. I do not write such changes back, which is a separate matter. One visible consequence remains: a settings file that already happens to contain one of these keys begins to take effect. I also leave the equalizer's preset and band values alone, since they are sound settings and a list would need a format of its own.

Tests should pin down the missing key for every new option, both switch values, and the transparency at -1, 0, 255, 256, -2 and plain text. They should also check that the three older switches read as before. As the fields are static, each test has to restore what it changes; the skin tests already keep the transparency and the scheme for what is probably that purpose.

@@ -15,9 +15,11 @@
         public static bool bHiContrastFocus;
         /// <summary>
         /// Alpha of the OSD and left panel backgrounds, 0..255; -1 leaves it to the skin or
-        /// scheme.
+        /// scheme. A value out of this range in the settings file is ignored.
         /// </summary>
-        public static int OsdTransparency = -1;
+        public static int OsdTransparency = OsdTransparencyFromSkin;
+        const int OsdTransparencyFromSkin = -1;
+        const int OsdTransparencyMax = 255;
         /// <summary>
         /// The menu and its popups sit at the right edge of the window instead of the left.
         /// </summary>
@@ -51,13 +53,15 @@
         public static bool bShowTimeshiftForRadio;
         /// <summary>
         /// The sound's spectrum over the TV video, and on the radio screen in each orientation.
+        /// The settings file gives the state at start; the screens may change it later.
         /// </summary>
         public static bool bTvSpectrumVisible;
         public static bool bRadioPortretSpectrumVisible = true;
         public static bool bRadioLendscapeSpectrumVisible = true;
 
         /// <summary>
-        /// Reads the screens' options from the common settings file ([UI]).
+        /// Reads the screens' options from the common settings file ([UI]). An option whose key
+        /// is missing keeps its present value.
         /// </summary>
         public static void Load(Tools.NetIniFile ini)
         {
@@ -65,9 +69,39 @@
             EColorScheme cs;
             if (System.Enum.TryParse(ini.GetString("UI", "ColorScheme", ColorScheme.ToString()), out cs))
                 ColorScheme = cs;
-            bHiContrastFocus = ini.GetString("UI", "HiContrastFocus", bHiContrastFocus ? "1" : "0") == "1";
-            bTopmostWindow = ini.GetString("UI", "TopmostWindow", bTopmostWindow ? "1" : "0") == "1";
-            RightMenuMode = ini.GetString("UI", "RightMenuMode", RightMenuMode ? "1" : "0") == "1";
+            OsdTransparency = ReadOsdTransparency(ini);
+            bHiContrastFocus = ReadFlag(ini, "HiContrastFocus", bHiContrastFocus);
+            bTopmostWindow = ReadFlag(ini, "TopmostWindow", bTopmostWindow);
+            RightMenuMode = ReadFlag(ini, "RightMenuMode", RightMenuMode);
+            bCyclicMoving = ReadFlag(ini, "CyclicMoving", bCyclicMoving);
+            bShowRadioEqualizer = ReadFlag(ini, "ShowRadioEqualizer", bShowRadioEqualizer);
+            bShowTimeshiftForRadio = ReadFlag(ini, "ShowTimeshiftForRadio", bShowTimeshiftForRadio);
+            bTvSpectrumVisible = ReadFlag(ini, "TvSpectrumVisible", bTvSpectrumVisible);
+            bRadioPortretSpectrumVisible = ReadFlag(ini, "RadioPortretSpectrumVisible", bRadioPortretSpectrumVisible);
+            bRadioLendscapeSpectrumVisible = ReadFlag(ini, "RadioLendscapeSpectrumVisible", bRadioLendscapeSpectrumVisible);
+        }
+
+        /// <summary>
+        /// A switch of the [UI] section: "1" is on, any other text is off.
+        /// </summary>
+        static bool ReadFlag(Tools.NetIniFile ini, string key, bool current)
+        {
+            return ini.GetString("UI", key, current ? "1" : "0") == "1";
+        }
+
+        /// <summary>
+        /// The alpha of the [UI] section; the present one if the text is no number in the range.
+        /// </summary>
+        static int ReadOsdTransparency(Tools.NetIniFile ini)
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            string text = ini.GetString("UI", "OsdTransparency", OsdTransparency.ToString(inv));
+            int alpha;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, inv, out alpha))
+                return OsdTransparency;
+            if (alpha < OsdTransparencyFromSkin || alpha > OsdTransparencyMax)
+                return OsdTransparency;
+            return alpha;
         }
     }
 }
